Open rosters offered for duty requests should always carry a date text that reads well. Today a roster that starts and ends on one day shows that day twice. One with only a single usable date shows no period at all, and an empty default date (year 0001) is printed as if it were real. Rosters with no usable start also head their posting's list.

Show a one-day roster as one date. Show a lone known date with a dash on the side of the missing one, and nothing when neither is known. List rosters without a start last. Other periods keep their present text.

The text in DatePeriod is built only when both Start and End parse. In that case there are two shapes: both dates with a year when the years differ, or the first date without a year and the second with one. Nothing looks at whether the two dates are the same day, and nothing is produced when only one of them is readable. The person choosing a roster to request against relies on this text, so these gaps matter more than their size suggests.

Take a roster with Start "2024-03-05T08:00:00" and End "2024-03-05T16:00:00" under an English culture. Both parse and the years match, so the present result is "05 Mar - 05 Mar 2024". That is correct but clumsy, and it makes the reader compare two dates to learn that there is only one. I want "05 Mar 2024" here. The comparison has to be on the Date part, because the times of day differ in this example.

Now take Start "2024-03-05" with End missing. TryParse returns false for the end, the condition fails, and DatePeriod stays null although a perfectly good start date is sitting in StartTime. With the new rules the text is "05 Mar 2024 -". The mirror case, with only an end of 20 March 2024, gives "- 20 Mar 2024". When neither date is usable, DatePeriod remains null as it is now, so whatever a screen does with a missing period today it can keep doing.

There is a third case that the parse flags cannot catch. A date that was never filled in is often serialised as "0001-01-01T00:00:00", and that string parses successfully. With an end of 20 March 2024, the present code sees two different years and returns "01 Jan 0001 - 20 Mar 2024". I do not know that the service sends such values, but it is a common enough default that a date text should not print it. So I decide whether a date is known from its value and not from the TryParse result.

Since a failed TryParse also leaves DateTime.MinValue, one test covers both situations. I compare the Date part with MinValue, so a default that has been shifted by a few hours through a time zone conversion still counts as unknown. The helper accepts a nullable date, which costs nothing and makes an absent value unknown too. The two boolean results then have no further use and become discards, in the same way the number parsing is usually written.

The ordering suffers from the same cause. MapOpenRosters sorts each posting's rosters by StartTime alone, and an unreadable start is DateTime.MinValue, so the least useful entries come first. Suppose a posting has rosters A starting 10 March, B with no start but an end of 20 March, and C starting 5 March. The present order is B, C, A. It should be C, A, B, with the incomplete entry after the ones that can be placed in time.

I do this with a small rank that is sorted before StartTime: 0 when the start is known, 1 when only the end is known, 2 when neither is. Rosters with a known start all share rank 0, so among themselves they are still ordered by StartTime, and equal starts keep their input order because LINQ's OrderBy and ThenBy are stable. I considered placing an end-only roster among the others by its end date, but that mixes two meanings in one sequence and would be hard to explain to a user. Putting it just ahead of the fully undated ones is simpler.

An alternative would be to replace an unknown start with DateTime.MaxValue so that plain ordering pushes it to the end. I reject that because StartTime goes out on the model, and other code probably relies on the value it holds now. The model therefore keeps exactly the dates it stores today. Only the text and the order react to a date being unknown.

For the open-ended text I also thought about words such as "from" and "until". Those would need translated strings, and I would have to invent resource keys that may not exist. A dash on the side of the missing date is language neutral and follows the separator the period already uses. Month names continue to follow the current culture, since ToString with a format and no provider behaves like the interpolated format did.

The two format strings would now be repeated across several branches, so I name them once as constants beside the fields. The formatting itself goes into a private static method that returns early for each case and ends with the two existing shapes. The class is registered as a singleton behind IRequestDutyRosterMapper, so I want no state in it and no change to its public methods. Static helpers satisfy both, and every consumer of the interface gets the better text without doing anything.

A period whose end lies before its start is left alone. It is still shown as two dates, as at present, because silently swapping them would hide bad data. A roster ending at midnight on the following day also still shows two dates. Whether such an end is meant to be exclusive is something I would have to check with whoever supplies the data, so I do not guess at it here.

Tests should fix the culture and pin each text: one day with different times, two days in one year giving "05 Mar - 12 Mar 2024", a span across years with both years shown, start only, end only, neither, and the year 0001 default on either side. For ordering, a posting with all three ranks in scrambled input should come out as dated, end only, undated. A case with two equal starts should confirm that input order is kept, and one assertion should confirm that StartTime itself is still DateTime.MinValue for an unreadable start.

@@ -1,7 +1,8 @@
 /*
  * Turns roster data into display models for requesting duties. Open rosters for each posting
  * become dated entries with a translated days-remaining label, wrapped with the posting id and
- * title. Period totals given in minutes become HH:MM strings. Duty requests are flagged as pending
+ * title. Their date text leaves out a date that is not known, and rosters without a start come
+ * last. Period totals given in minutes become HH:MM strings. Duty requests are flagged as pending
  * and passed to the app-feature service for limitations. They are then laid out day by day over
  * the week periods from the date-time service, with one row per duty or an empty row for a day
  * that has none.
@@ -24,6 +25,10 @@
         private readonly IDateTimeService _dateTimeService;
         private readonly IRosterItemAppFeatureService _rosterItemAppFeatureService;
 
+        // Formats for the date text of open rosters; month names follow the current culture.
+        private const string FullDateFormat = "dd MMM yyyy";
+        private const string DayMonthFormat = "dd MMM";
+
         /// <summary>
         /// Stores the three services without null checks, so a missing one only fails when a method
         /// that uses it runs.
@@ -37,12 +42,12 @@
 
         public IEnumerable<GroupedRequestDutyOpenRoster> MapOpenRosters(IList<LoopOpenRosterInfoForPosting> openRostersInfoPosting)
         {
-            // Each posting's rosters are mapped and ordered by start time, and rosters whose start
-            // failed to parse sort first as DateTime.MinValue. They are wrapped with the posting
+            // Each posting's rosters are mapped and ordered by start time. Rosters without a known
+            // start come after those, the ones with a known end first. They are wrapped with the posting
             // id and a "unit - posting" title, and that wrapper is the grouping key. Only the keys
             // are kept, and keys with no rosters, such as those for a null posting or one without
             // open rosters, are dropped. A null input list gives an empty list.
-            return openRostersInfoPosting?.GroupBy(x => new GroupedRequestDutyOpenRoster(MapRequestDutyRosterInformation(x).OrderBy(o => o.StartTime))
+            return openRostersInfoPosting?.GroupBy(x => new GroupedRequestDutyOpenRoster(MapRequestDutyRosterInformation(x).OrderBy(o => GetDateRank(o)).ThenBy(o => o.StartTime))
                                                 {   PostingId = x?.Posting?.Id, 
                                                     Title = x?.OrgUnitShortName + " - " + x?.PostingName }).Select(x => x.Key).Where(x => x != null && x.Any()).ToList() ?? new List<GroupedRequestDutyOpenRoster>();
         }
@@ -202,6 +207,63 @@
             return groupedDutyList;
         }
 
+        /// <summary>
+        /// Tells a real date from DateTime.MinValue, which stands for a date that failed to parse
+        /// or was sent as an empty default. The time of day is ignored.
+        /// </summary>
+        private static bool IsKnownDate(DateTime? date)
+        {
+            return date?.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sort rank of an open roster: 0 with a known start, 1 with only a known end, 2 with
+        /// neither.
+        /// </summary>
+        private static int GetDateRank(RequestDutyRosterInformation roster)
+        {
+            if (IsKnownDate(roster.StartTime))
+            {
+                return 0;
+            }
+
+            return IsKnownDate(roster.EndTime) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Builds the date text of an open roster, or null when neither date is known.
+        /// </summary>
+        private static string FormatDatePeriod(DateTime startTime, DateTime endTime)
+        {
+            var isStartKnown = IsKnownDate(startTime);
+            var isEndKnown = IsKnownDate(endTime);
+
+            if (!isStartKnown && !isEndKnown)
+            {
+                return null;
+            }
+
+            // With one date known, the dash stays on the side of the missing one.
+            if (!isEndKnown)
+            {
+                return $"{startTime.ToString(FullDateFormat)} -";
+            }
+
+            if (!isStartKnown)
+            {
+                return $"- {endTime.ToString(FullDateFormat)}";
+            }
+
+            if (startTime.Date == endTime.Date)
+            {
+                return endTime.ToString(FullDateFormat);
+            }
+
+            // Across years, both dates show the year; within one year, only the end date does.
+            var startFormat = startTime.Year != endTime.Year ? FullDateFormat : DayMonthFormat;
+            return $"{startTime.ToString(startFormat)} - {endTime.ToString(FullDateFormat)}";
+        }
+
         private IEnumerable<RequestDutyRosterInformation> MapRequestDutyRosterInformation(LoopOpenRosterInfoForPosting openRosterInfoForPosting)
         {
             var requestDutyRosterInformationList = new List<RequestDutyRosterInformation>();
@@ -228,19 +290,12 @@
         {
             // A failed parse leaves DateTime.MinValue, which is still stored in StartTime or
             // EndTime.
-            var startTimeParsed = DateTime.TryParse(requestDutyOpenRoster?.Start, out var startTime);
-            var endTimeParsed = DateTime.TryParse(requestDutyOpenRoster?.End, out var endTime);
-            string datePeriodDisplayed = null;
+            _ = DateTime.TryParse(requestDutyOpenRoster?.Start, out var startTime);
+            _ = DateTime.TryParse(requestDutyOpenRoster?.End, out var endTime);
             // The DaysRemaining value goes before the translated label. A null roster leaves just
             // a leading space and the label.
             var remaining = $"{requestDutyOpenRoster?.DaysRemaining} {_localizationService.Translate("DaysRemaining")}";
-            if (startTimeParsed && endTimeParsed)
-            {
-                // Across years, both dates show the year (dd MMM yyyy - dd MMM yyyy); within one
-                // year, only the end date does. Month names follow the current culture. If either
-                // date fails to parse, DatePeriod stays null.
-                datePeriodDisplayed = startTime.Year != endTime.Year ? $"{startTime:dd MMM yyyy} - {endTime:dd MMM yyyy}" : $"{startTime:dd MMM} - {endTime:dd MMM yyyy}";
-            }
+            var datePeriodDisplayed = FormatDatePeriod(startTime, endTime);
 
             return new RequestDutyRosterInformation { Id = requestDutyOpenRoster?.Roster?.Id,
                                                                         StartTime = startTime , EndTime = endTime, DatePeriod = datePeriodDisplayed, Remaining = remaining };
